When a floating table or text box starts with hidden rows, its placement is still decided by the very first row. That row is never laid out, yet its stored height can force a first-row split. Its text format also sets the line height used to find free space on the page, so the table can be split or moved for content nobody sees. The first row that is actually shown should drive those decisions instead. Tables whose first row is visible, and tables with every row hidden, must be laid out as they are today.

LayoutFloatingTable makes several decisions before it lays out a single row, and some of them read rgn.Rows[0]. The row loop further down takes a different view of what comes first. It advances rgb while rgn.Rows[rhh()].Hidden is true, so a hidden leading row never reaches the page. The early decisions therefore rest on a row that the later stage skips, and that mismatch is the whole problem.

The clearest case is the ordinary-table split test. It treats the table as not fitting when Rows[0].Height is positive and A_0.Height is smaller, or when the row is Exactly and A_0.Height is below the absolute height. Take a hidden first row of height 300, a visible second row of height 20 and 100 of available height. Today 100 < 300 holds, so a table that is neither nested, framed nor already split is marked for a split. Judged on the second row, 100 < 20 is false in both halves of the condition, and the table goes on without one.

The opposite case is just as wrong. With a hidden first row of height 10 and a visible row of height 150 in the same 100 of space, the present condition compares 100 with 10 and sees no trouble. The row that will really be placed does not fit, and the test should say so. Reading the visible row gives 100 < 150, which is true. If that row is Exactly with a stored height of -150, the Math.Abs half catches it in the same way.

The text-box branch has the same weakness in more places. It wants a positive first-row height, and that height plus VertPositionEx must not exceed the page height. It then looks at the text direction of the first cell. With a page height of 800, no vertical offset, a hidden row of 900 and a visible one of 200, the present comparison is 900 <= 800, so the branch is ruled out. With the visible row it is 200 <= 800 and the remaining conditions decide. The TopToBottom check has to move to the same row, or the height and the direction would describe two different rows.

Two more places use the first row without looking at its height. Both measure one line in the format of Rows[0].Cells[0], taking the last paragraph's break format when there is one and the cell's own format otherwise. The first result sets the height of the strip r at the top of the area, and the second becomes textSize. If the hidden row is set in small type and the visible one in large type, the strip is too low for the line that will stand there, and an obstacle just below it can be missed.

The last place is the switch of HeightType to AtLeast for a text box when IsAtLast is true. Applied to a hidden row it achieves nothing for the rows that are laid out, because the visible row keeps whatever height type it had. It belongs to the same row as the other decisions, so I move it along with them. The effect is that the hidden row keeps its own height type and the first visible one is relaxed.

I want one answer to the question of which row comes first, so I look it up once, right after rgn is assigned, and keep it in firstRowIndex. FindFirstVisibleRow walks rgn.Rows and returns the first index whose Hidden is false. I keep an index and not the row itself because working out an index never touches a missing element: a table without rows gets 0 and behaves at each later read as it does now, with no earlier failure.

When every row is hidden there is no good candidate, and the lookup falls back to 0. That keeps the present reads for such a table, which is the safest choice since the row loop finds nothing to place anyway. When the first row is visible the result is also 0, so every comparison receives the same values as today. Only tables with at least one hidden row ahead of a visible one can come out differently.

The two measuring passages are the same code apart from indentation and the variable they fill. Changing Rows[0] in each would mean altering eight or more references and hoping the copies stay in step. I replace both with MeasureFirstCellLine, which takes the row index and the index that is already handed to BookmarkStart.b. It keeps the egw() choice between the FontHandle route through eli and the Font route through elr, with the same arguments, so for the same cell it returns the same size.

An alternative would be to start the lookup at the row that rhg() selects, which might suit a table that continues on a later page. I leave that alone. The present code reads absolute row 0 in these checks whatever rhg() holds, and changing it would alter continued tables that have no hidden rows at all, which is a separate question. Another option is to drop hidden rows from the table before layout, but that would change the document itself and shift the indices on which the row stage depends.

One new failure has to be avoided. The text-box test already checks Cells.Count > 0, so rows without cells are evidently thought possible. A table with a hidden first row that has cells, followed by a visible row without any, measures fine today but would break on Cells[0] of the visible row. MeasureFirstCellLine therefore falls back to the first cell of row 0 in that case. A visible row whose first cell has no paragraph needs nothing extra, because the cell's CharacterFormat is still used.

Some neighbours still have to be checked. The value exceedsHeight is computed before the text-box condition and may itself rest on the first row, in which case it would want the same treatment in its own place. The split flag IsSplitFirstRow is probably read by the row layout, and I expect it to apply to whichever row is placed first, since hidden rows are stepped over before that. The second example above sets the flag where it is not set today, so it is the one to try by hand on a real document.

A few comments need to follow the code. The ones on the split test, the text-box test and the height type speak of the first row or the first cell, and now have to say visible. The explanation of which format supplies the line height moves to the method that does the measuring. I also add a remark at the loop that skips hidden rows, because that loop and the lookup must agree on what counts as hidden, and somebody changing one of them should know about the other.

Tests should pin the pairs above: a hidden 300 row before a visible 20 row in 100 of space must not ask for a split, and a hidden 10 row before a visible 150 row must. A table with several hidden leading rows should behave like one with a single hidden row. A table with a visible first row and one with all rows hidden should give the same bounds and status before and after. For the measuring, a hidden row in small type above a visible row in large type, with a floating shape just under the top of the area, shows whether the strip takes its height from the right row.

@@ -38,6 +38,9 @@
 
         #region Update table width
         rgn = ovw as WelriTec.Table;
+        // Every check made before the row loop looks at this row, because hidden leading rows are
+        // never laid out.
+        int firstRowIndex = FindFirstVisibleRow();
         WelriTec.Section section = null;
         WelriTec.Documents.MarginsF margin = FindSectionMargins(ref section);
         // In a right-to-left section, width and height of the area are swapped while the location
@@ -109,13 +112,13 @@
             bool splitFirstRow = false;
             if (!rgn.IsTextBox)
             {
-                // For an ordinary table, the first row does not fit if its positive height exceeds
-                // the available height. An Exactly row also does not fit when the absolute value
-                // of its stored height does. For example, a stored height of -40 with 30 available
-                // gives 40 > 30.
-                if ((rgn.Rows[0].Height > 0f && A_0.Height < rgn.Rows[0].Height)
-                    || (rgn.Rows[0].HeightType == WelriTec.Documents.TableRowHeightType.Exactly
-                    && A_0.Height < Math.Abs(rgn.Rows[0].Height)))
+                // For an ordinary table, the first visible row does not fit if its positive height
+                // exceeds the available height. An Exactly row also does not fit when the absolute
+                // value of its stored height does. For example, a stored height of -40 with 30
+                // available gives 40 > 30.
+                if ((rgn.Rows[firstRowIndex].Height > 0f && A_0.Height < rgn.Rows[firstRowIndex].Height)
+                    || (rgn.Rows[firstRowIndex].HeightType == WelriTec.Documents.TableRowHeightType.Exactly
+                    && A_0.Height < Math.Abs(rgn.Rows[firstRowIndex].Height)))
                 {
                     // Tables nested in a cell, frames and tables already split are never split
                     // again here.
@@ -128,16 +131,16 @@
                 && rgn.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.InFrontOfText
                 && rgn.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Behind
                 && (!table_text_box_area.IsEmpty || table_text_box_area.Height <= 0f)
-                && rgn.Rows[0].Height > 0f
-                && rgn.Rows[0].Height + rhf().TablePosition.VertPositionEx <= section.PageSetup.PageSize.Height
+                && rgn.Rows[firstRowIndex].Height > 0f
+                && rgn.Rows[firstRowIndex].Height + rhf().TablePosition.VertPositionEx <= section.PageSetup.PageSize.Height
                 && exceedsHeight
                 && !rgn.TextBoxFormat.IsFitShapeToText)
             {
-                // For a text box that overflows, a top-to-bottom first cell anchored to a
+                // For a text box that overflows, a top-to-bottom first visible cell anchored to a
                 // paragraph or line always splits. Otherwise the split depends on apa() of the
                 // text box being zero.
-                if (rgn.Rows[0].Cells.Count > 0
-                    && rgn.Rows[0].Cells[0].CellFormat.TextDirection == WelriTec.Documents.TextDirection.TopToBottom
+                if (rgn.Rows[firstRowIndex].Cells.Count > 0
+                    && rgn.Rows[firstRowIndex].Cells[0].CellFormat.TextDirection == WelriTec.Documents.TextDirection.TopToBottom
                     && (rgn.TextBoxFormat.VerticalOrigin == WelriTec.Documents.VerticalOrigin.Paragraph
                     | rgn.TextBoxFormat.VerticalOrigin == WelriTec.Documents.VerticalOrigin.Line))
                 {
@@ -211,36 +214,7 @@
                 PageItem page = rhc().owl().ehu();
                 if (page != null && page.lgt().Count == 2 && owv() != null)
                 {
-                    SizeF size = new SizeF();
-                    // The line height comes from the first cell's last paragraph break format, or
-                    // from the cell's own format when there is no paragraph. egw() picks between
-                    // FontHandle measuring (eli) and Font measuring (elr).
-                    if (owl().egw())
-                    {
-                        if (rgn.Rows[0].Cells[0].LastParagraph != null)
-                        {
-                            FontHandle format = owl().ell(rgn.Rows[0].Cells[0].LastParagraph.BreakCharacterFormat);
-                            size = owl().eli(WelriTec.BookmarkStart.b("", paraFormatBeginLayoutExSpecialIndex), format, null);
-                        }
-                        else
-                        {
-                            FontHandle format = owl().ell(rgn.Rows[0].Cells[0].CharacterFormat);
-                            size = owl().eli(WelriTec.BookmarkStart.b("", paraFormatBeginLayoutExSpecialIndex), format, null);
-                        }
-                    }
-                    else
-                    {
-                        if (rgn.Rows[0].Cells[0].LastParagraph != null)
-                        {
-                            Font font = rgn.Rows[0].Cells[0].LastParagraph.BreakCharacterFormat.Font;
-                            size = owl().elr(WelriTec.BookmarkStart.b("", paraFormatBeginLayoutExSpecialIndex), font, null);
-                        }
-                        else
-                        {
-                            Font font = rgn.Rows[0].Cells[0].CharacterFormat.Font;
-                            size = owl().elr(WelriTec.BookmarkStart.b("", paraFormatBeginLayoutExSpecialIndex), font, null);
-                        }
-                    }
+                    SizeF size = MeasureFirstCellLine(firstRowIndex, paraFormatBeginLayoutExSpecialIndex);
 
                     RectangleF rect = RectangleF.Empty;
                     RectangleF r = new RectangleF(A_0.Location, new SizeF(A_0.Width, size.Height));
@@ -319,43 +293,17 @@
             && rgn.IsTextBox
             && owl().eho().IsAtLast)
         {
-            // A text-box table laid out when owl().eho().IsAtLast is true has its first row's
-            // height type switched to AtLeast.
-            rgn.Rows[0].HeightType = TableRowHeightType.AtLeast;
+            // A text-box table laid out when owl().eho().IsAtLast is true has its first visible
+            // row's height type switched to AtLeast.
+            rgn.Rows[firstRowIndex].HeightType = TableRowHeightType.AtLeast;
         }
         #endregion
 
         #region Get rg xy
         {
-            // Measures one line in the first cell's font the same way as above; the width is then
-            // replaced by the table's LayoutWidth before being passed to PlaceFloatingShapes.
-            SizeF textSize = new SizeF();
-            if (owl().egw())
-            {
-                if (rgn.Rows[0].Cells[0].LastParagraph != null)
-                {
-                    FontHandle format = owl().ell(rgn.Rows[0].Cells[0].LastParagraph.BreakCharacterFormat);
-                    textSize = owl().eli(WelriTec.BookmarkStart.b("", paraFormatBeginLayoutExSpecialIndex), format, null);
-                }
-                else
-                {
-                    FontHandle format = owl().ell(rgn.Rows[0].Cells[0].CharacterFormat);
-                    textSize = owl().eli(WelriTec.BookmarkStart.b("", paraFormatBeginLayoutExSpecialIndex), format, null);
-                }
-            }
-            else
-            {
-                if (rgn.Rows[0].Cells[0].LastParagraph != null)
-                {
-                    Font font = rgn.Rows[0].Cells[0].LastParagraph.BreakCharacterFormat.Font;
-                    textSize = owl().elr(WelriTec.BookmarkStart.b("", paraFormatBeginLayoutExSpecialIndex), font, null);
-                }
-                else
-                {
-                    Font font = rgn.Rows[0].Cells[0].CharacterFormat.Font;
-                    textSize = owl().elr(WelriTec.BookmarkStart.b("", paraFormatBeginLayoutExSpecialIndex), font, null);
-                }
-            }
+            // Only the height of the measured line is kept; the width is replaced by the table's
+            // LayoutWidth before being passed to PlaceFloatingShapes.
+            SizeF textSize = MeasureFirstCellLine(firstRowIndex, paraFormatBeginLayoutExSpecialIndex);
             textSize.Width = rgn.LayoutWidth;
             Section sec = rgn.bzc();
             RectangleF tableBounds = rgn.TableBounds;
@@ -439,7 +387,8 @@
                     break;
                 }
 
-                // Advances rgb while the row at rhh() is hidden.
+                // Advances rgb while the row at rhh() is hidden. FindFirstVisibleRow must use the
+                // same test, so that the checks before this loop look at the row placed first.
                 for (; rhh() < rgn.Rows.Count && rgn.Rows[rhh()].Hidden; rgb++)
                 {
                 }
@@ -641,4 +590,41 @@
         // zero-size inline item instead.
         return ovx;
     }
+
+    // Returns the index of the first row that is not hidden, or 0 when every row is hidden.
+    private int FindFirstVisibleRow()
+    {
+        for (int i = 0; i < rgn.Rows.Count; i++)
+        {
+            if (!rgn.Rows[i].Hidden)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // Measures one line in the first cell of the given row. The format comes from the cell's last
+    // paragraph break, or from the cell itself when there is no paragraph. egw() picks between
+    // FontHandle measuring (eli) and Font measuring (elr).
+    private SizeF MeasureFirstCellLine(int rowIndex, int measureIndex)
+    {
+        // A visible row without cells has no format to offer, so row 0 supplies it.
+        var cell = rgn.Rows[rowIndex].Cells.Count > 0
+            ? rgn.Rows[rowIndex].Cells[0]
+            : rgn.Rows[0].Cells[0];
+
+        if (owl().egw())
+        {
+            FontHandle format = cell.LastParagraph != null
+                ? owl().ell(cell.LastParagraph.BreakCharacterFormat)
+                : owl().ell(cell.CharacterFormat);
+            return owl().eli(WelriTec.BookmarkStart.b("", measureIndex), format, null);
+        }
+
+        Font font = cell.LastParagraph != null
+            ? cell.LastParagraph.BreakCharacterFormat.Font
+            : cell.CharacterFormat.Font;
+        return owl().elr(WelriTec.BookmarkStart.b("", measureIndex), font, null);
+    }
 }
